After a cloud launch, the background search for the game window runs on fixed timing and always pulls the window to the front. The caller never learns how it ended, so a slow start is given up on with only a log line, and a search nobody needs any more cannot be stopped.

Callers should be able to choose, per launch, the first wait, the pause between tries, the number of tries and whether the window is raised. They should also be able to stop the search and be told whether it found the window, gave up, was stopped or broke off on an error. Unusable timing values should be rejected. A launch that asks for none of this must behave as today.

LaunchCloudApp hands the serialized CloudAppInfo to the native call, starts MakeSureCloudAppActive with the game name, and returns a bool that speaks only for the native code. Whether a window ever appears is a separate matter, settled later in a task nobody holds on to. The bool can be true while the user never gets a window, and the program has no means of noticing.

The limits of that search are literals. It waits 1000 ms, sets nLoopCountMax to 10, and pauses 500 ms after each miss. The guard is a post-decrement compared with less than zero, so the counter is tested at 10 down to 0 before it fails, which gives 11 tries. Leaving aside the time each scan takes, the tries fall at 1000 ms, 1500 ms and so on up to 6000 ms, and the error about not finding the window follows one more pause later, at about 6500 ms.

Take a game whose window shows up 8 seconds after launch. Under the present lines every one of the 11 tries misses, the error is logged, and the window that arrives later is left wherever the system puts it. If the caller can ask for 31 tries with the same two delays, the last one lands at 1000 plus 30 times 500, or 16000 ms. The window is then picked up on the fifteenth or sixteenth try, and the caller hears that it was found.

The values belong to one launch rather than to the manager. A setting on GameLaunchMgr would be shared by every launch, and changing it for a slow title would alter a search already running for another. So I pass an optional second argument to LaunchCloudApp, a small CloudWindowSearchOptions object. I know that the program calls this method with just the app info, and that call still compiles and gets the defaults of 1000, 500 and 11.

I make the options object immutable and check its numbers in the constructor. The background task reads them long after LaunchCloudApp has returned, so settable properties would let a caller change the rules halfway through. Checking early also matters because Task.Delay treats -1 as an endless wait and throws on lower values; inside the task either would show up as a search that hangs or dies. A negative delay or fewer than one try therefore throws ArgumentOutOfRangeException before anything is launched.

For the loop I keep the counter and its guard and start it at MaxAttempts minus one. With the default of 11 that is 10, exactly the present start. The number in the existing finish message comes out the same too: a window found on the first try still logs 9. With MaxAttempts at 1 the counter starts at 0, one try runs, and the next pass sees -1 and gives up, so the lower bound does what it says.

Reporting the outcome could be done by returning a task instead of the bool, but that breaks the existing call and mixes two different answers. An event on the manager would need the game name attached to tell concurrent launches apart. A callback inside the options ties the answer to the launch that asked for it, so I choose that, with four possible results: found, not found, cancelled and failed.

The failed result earns its place because the scan talks to live windows and processes, and it can probably throw, for instance when a process goes away between two calls. Today such an exception disappears into the task that is never awaited. If the callback covered only the two normal endings, a caller showing a waiting indicator would sit there forever. The new ReportSearchResult starts from Failed and reports in a finally block, so every ending reaches the callback. The exception itself still stays in a task nobody awaits, just as now.

Cancellation goes through a CancellationToken given to both delays, so a stop takes effect during a pause instead of after it. I also check the token at the top of each pass, which matters when the pause is 0 ms or the token fires just as a delay completes. A scan already under way runs to its end, and if it finds the window the result is found. The token governs only the search: an already cancelled one does not hold back the native launch, and I state that in the documentation so nobody reads it as a way to abort the game.

Raising the window happens in ActiveGameByHandle, which marks a match as found, stops if that window is already in the foreground, and otherwise activates it and carries on scanning. For a caller that only wants to know the window exists, I pass a flag down and let it join the foreground condition. With raising turned off, the first match ends the scan before ActivateWindow is reached. With it on, the condition reduces to the present comparison, so several matching windows are treated as they are today.

MakeSureCloudAppActive changes from void to a task carrying a bool, and its comment about exceptions has to change with it, since something now awaits the task. The comment above the counter names fixed figures that become mere defaults, so it needs rewording as well. The remark in LaunchCloudApp that the method returns without waiting for the game window remains correct, because the reporting task is deliberately discarded.

Threading needs a plain warning. ReportSearchResult awaits with ConfigureAwait(false), so the callback does not return to a UI context by itself, and if the search is already over when it is awaited, say because the token was cancelled beforehand, the callback can even run before LaunchCloudApp returns. I document that it may run on any thread. An exception thrown by the callback ends up in the discarded task and does not reach the launcher.

The native result keeps its present independence: the search starts whatever the launch returned, and the callback follows it. A failed launch thus normally yields false at once and not found some seconds later. Skipping the search on failure would be a change in behaviour that the need does not call for. The class that wraps this manager holds it in a private field, so it probably needs a matching parameter of its own before outside code can use the option; that is a separate step.

Tests should pin the constructor first: defaults of 1000, 500 and 11 with raising on, zero delays accepted, -1 refused for either delay, and 0 tries refused. For the search, a title that matches no window with delays of 0 and 1 try should report not found exactly once, and a cancelled token should report cancelled exactly once. These go through the native launch call, so they probably belong in an integration setup. There I would also check that turning raising off leaves the foreground window alone.

@@ -3,11 +3,13 @@
  * turning each native return code into a bool by comparing it with kTcsBizErrorRetSuccess. A cloud
  * launch also starts a background task that polls the visible top-level windows for one whose
  * title equals the game name and whose process is TCGamer, and brings that window to the
- * foreground.
+ * foreground. The caller can tune or cancel that search, have it only watch for the window, and
+ * be told how it ended.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 using IXVEVO.Omen.Core.Common.Extensions;
@@ -16,6 +18,78 @@
 
 namespace IXVEVO.Omen.Features.Services.GameStore.TencentSdkAgent
 {
+    /// <summary>
+    /// How the window search that follows a cloud launch ended.
+    /// </summary>
+    public enum CloudWindowSearchResult
+    {
+        /// <summary>The game window was found.</summary>
+        Found,
+        /// <summary>All attempts were used up without finding the game window.</summary>
+        NotFound,
+        /// <summary>The caller cancelled the search.</summary>
+        Cancelled,
+        /// <summary>The search broke off on an exception.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Controls the window search that follows a cloud launch. Immutable, because the search reads
+    /// it in the background after LaunchCloudApp has returned.
+    /// </summary>
+    public class CloudWindowSearchOptions
+    {
+        public int InitialDelayMs { get; }
+        public int RetryIntervalMs { get; }
+        public int MaxAttempts { get; }
+
+        /// <summary>
+        /// When false, the search only checks that the window exists and never activates it.
+        /// </summary>
+        public bool BringToForeground { get; }
+
+        /// <summary>
+        /// Called once when the search ends. It may run on any thread, and even before
+        /// LaunchCloudApp returns.
+        /// </summary>
+        public Action<CloudWindowSearchResult> OnFinished { get; }
+
+        /// <summary>
+        /// Stops the search only; the native launch call is made even if it is already cancelled.
+        /// </summary>
+        public CancellationToken CancellationToken { get; }
+
+        public CloudWindowSearchOptions(
+            int initialDelayMs = 1000,
+            int retryIntervalMs = 500,
+            int maxAttempts = 11,
+            bool bringToForeground = true,
+            Action<CloudWindowSearchResult> onFinished = null,
+            CancellationToken cancellationToken = default)
+        {
+            // Task.Delay would take -1 as an endless wait, so negative delays are refused here.
+            if (initialDelayMs < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(initialDelayMs));
+            }
+            if (retryIntervalMs < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryIntervalMs));
+            }
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts));
+            }
+
+            InitialDelayMs = initialDelayMs;
+            RetryIntervalMs = retryIntervalMs;
+            MaxAttempts = maxAttempts;
+            BringToForeground = bringToForeground;
+            OnFinished = onFinished;
+            CancellationToken = cancellationToken;
+        }
+    }
+
     public class GameLaunchMgr
     {
         /// <summary>
@@ -91,55 +165,84 @@
 
         /// <summary>
         /// The whole CloudAppInfo is serialized and passed to the SDK as the launch payload.
-        /// </summary>
-        public bool LaunchCloudApp(CloudAppInfo appInfo)
+        /// searchOptions controls the window search that follows; null means the defaults.
+        /// </summary>
+        public bool LaunchCloudApp(CloudAppInfo appInfo, CloudWindowSearchOptions searchOptions = null)
         {
             var strExtraInfo = Serializer.SerializeToString(appInfo);
             var ret = NativeMethods.CloudLaunchApp(strExtraInfo);
             // Window activation runs in the background whatever the launch result was, so this
             // method returns without waiting for the game window.
-            this.MakeSureCloudAppActive(appInfo.game_name);
+            var options = searchOptions ?? new CloudWindowSearchOptions();
+            _ = this.ReportSearchResult(this.MakeSureCloudAppActive(appInfo.game_name, options), options);
             return ret == (long)TencentCloudGameApiError.kTcsBizErrorRetSuccess;
         }
 
 
-        private void MakeSureCloudAppActive(string gameName)
-        {
-            // Fire-and-forget task: it is not awaited, so any exception inside it is not seen by
-            // LaunchCloudApp.
-            Task.Run(async () =>
+        /// <summary>
+        /// Waits for the search to end in any way and passes the outcome to the caller's callback.
+        /// </summary>
+        private async Task ReportSearchResult(Task<bool> search, CloudWindowSearchOptions options)
+        {
+            // Stays Failed when an exception other than the caller's cancellation leaves the search.
+            var result = CloudWindowSearchResult.Failed;
+            try
+            {
+                var bFound = await search.ConfigureAwait(false);
+                result = bFound ? CloudWindowSearchResult.Found : CloudWindowSearchResult.NotFound;
+            }
+            catch (OperationCanceledException) when (options.CancellationToken.IsCancellationRequested)
+            {
+                result = CloudWindowSearchResult.Cancelled;
+            }
+            finally
+            {
+                options.OnFinished?.Invoke(result);
+            }
+        }
+
+        private Task<bool> MakeSureCloudAppActive(string gameName, CloudWindowSearchOptions options)
+        {
+            // LaunchCloudApp does not wait for this task, so any exception inside it is seen only
+            // by ReportSearchResult.
+            return Task.Run(async () =>
             {
                 this.LogInfo("MakeSureCloudAppActive " + gameName + " Enter", "MakeSureCloudAppActive");
-                await Task.Delay(1000);
-                int nLoopCountMax = 10;
+                await Task.Delay(options.InitialDelayMs, options.CancellationToken);
+                var bFound = false;
+                int nLoopCountMax = options.MaxAttempts - 1;
                 while (true)
                 {
-                    // The post-decrement means the counter is tested at 10, 9, …, 0 before it
-                    // fails at -1. That allows 11 attempts, 500 ms apart, after the first 1 s
-                    // wait.
+                    options.CancellationToken.ThrowIfCancellationRequested();
+
+                    // The post-decrement means the counter is tested from MaxAttempts - 1 down to
+                    // 0 before it fails at -1. That allows exactly MaxAttempts attempts.
                     if (nLoopCountMax-- < 0)//must skip first premature judgment to avoid init error
                     {
                         this.LogError("MakeSureCloudAppActive cannot find game window.", nameof(MakeSureCloudAppActive));
                         break;
                     }
 
-                    if (this.ActiveGameByHandle(gameName))
+                    bFound = this.ActiveGameByHandle(gameName, options.BringToForeground);
+                    if (bFound)
                     {
                         this.LogError($"MakeSureCloudAppActive finished with {nLoopCountMax}.", nameof(MakeSureCloudAppActive));
                         break;
                     }
-                    await Task.Delay(500);
+                    await Task.Delay(options.RetryIntervalMs, options.CancellationToken);
                 }
                 this.LogInfo("MakeSureCloudAppActive Exit", "MakeSureCloudAppActive");
+                return bFound;
             });
         }
 
         /// <summary>
         /// Returns true if any visible window with exactly this title belongs to a TCGamer process.
         /// It stops early once such a window is already in the foreground; otherwise it activates
-        /// each match and keeps scanning.
-        /// </summary>
-        private bool ActiveGameByHandle(string gameName)
+        /// each match and keeps scanning. With bringToForeground false it activates nothing and
+        /// stops at the first match.
+        /// </summary>
+        private bool ActiveGameByHandle(string gameName, bool bringToForeground)
         {
             bool bFound = false;
 
@@ -183,7 +286,7 @@
                     if (process.ProcessName == "TCGamer")
                     {
                         bFound = true;
-                        if (ProcessHelper.GetForegroundWindow() == toplevelWindow)
+                        if (!bringToForeground || ProcessHelper.GetForegroundWindow() == toplevelWindow)
                         {
                             break;
                         }
